The example and test scenes for the main menu and the locale picker contain no readable text. The level buttons, the Play button, the level screens and the country items are bare objects, so someone looking at a built scene cannot tell them apart by eye.

Add an opt-in way to give these objects simple text captions: the level number, the country name, "PLAY", and the screen names. It must stay off by default. Scene code iterates children in places, and the default hierarchies, which the tests rely on, must stay exactly as they are now.

The menu builder creates the main menu hierarchy from names and components only. The level-select loop renames each entry of `levels.buttons` to "LevelButton" plus its one-based index and stops there. The locale scene creates one `LocalityItem` per `LocaleSelectionManager.Country` value, placed at `(int)c * 400` along the strip. The Play button is a `PlayButton` object with fifteen up and fifteen down parts, a mask and a `tk2dButton`. Nothing in any of these carries a `TextMesh` except `connectingScreenTxt` and the enforcer "Text" objects in tutorials, and both of those start empty. The example program builds these scenes, but a built scene shows four identical level buttons and a row of identical country items.

What I want is a caption per meaningful object that someone can switch on. The obvious place for the switch is a static flag on `Scenes` itself. The builders are static methods with no parameters, and they are probably handed to the scene registry as method groups. Giving `MenuScene` or `LocaleScene` a parameter would likely break that registration, even with a default value, because a method with an optional parameter no longer converts to a parameterless delegate. A public static `ShowLabels` field avoids that. The example can set it before the scenes are built, and the tests, which only call `Scenes.Register()`, keep the default.

The default has to be off, and I take that seriously. The file itself shows that children matter. `Tutorial<T>` walks `foreach (Transform item in go.transform)` and treats every child as a tutorial item. Runtime components such as `LocalityItem` or `LevelButtonsInitializer` may well walk their children in the same way. A stray "Label" child could then be mistaken for an item or a part. With the flag off, the hierarchies must be byte-for-byte what they are today.

To keep call sites short, I want one helper, `Label(parent, text, size)`. It returns immediately with null when the flag is off. When the flag is on, it makes a "Label" child through the same `Obj(name, parent)` call the file already uses. It adds a `TextMesh`, sets the text, centres it with `TextAnchor.MiddleCenter` and `TextAlignment.Center`, and applies the given `characterSize`. Putting the flag check inside the helper means no call site needs an `if`, and a site can never forget the check. I make the size a required argument rather than a default. The scales differ by more than three orders of magnitude: the Play button parts sit 0.2 apart, while locale items sit 400 apart. A shared default would be wrong for one of them.

Order matters because `Fill` probably creates or looks up children by field name. I place every label call after the relevant `Fill`, so a "Label" child cannot be present when `Fill` inspects the object. For the level buttons, the caption goes inside the existing loop, after the rename. That loop runs after `Fill(..., "buttons=4")`. For the screen captions on `m.LevelsMain` and the level-select screen, the calls go after `Fill(m, "energyBars=5", ...)`. For the Play button, the call goes after both `Fill(play)` and the `AnimateMask` fill, right after the `tk2dButton` is added.

The level buttons are typed only through their use here, `levels.buttons[k].name`. Both `GameObject` and `Component` expose `.transform`, so `levels.buttons[k].transform` works whichever of the two the array holds. The caption text is `(k + 1).ToString()`, which matches the number already in the name. For the screens, I use `m.LevelsMain`, typed as `AnimateTweenUsingPositionArray`, and the local `select`, which is a `Component`. I leave the connecting screen alone because it already has its own `connectingScreenTxt`, and a second text there would be confusing.

The locale loop currently passes the object straight into `Add<LocalityItem>`. I need the object afterwards, so the loop body becomes a block. It keeps the object in a local, adds the component with the same lambda `i => i._Country = c`, and then labels it with `c.ToString()` at size 20, to suit the 400-unit spacing. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so each item still gets its own country. Position, component and `Jump`/`ElementCount` settings are untouched.

Two examples. Take the third level button with the flag off. Today it is named "LevelButton3" and gets no new children, and that stays exactly the same. With `ShowLabels = true`, it is still "LevelButton3", but it gains a child "Label" whose `TextMesh` reads "3" at character size 0.2. A country whose enum value is 2 sits at x = 800 under "Content" in both cases. With the flag on, it also has a "Label" child showing that country's enum name at size 20.

The Play button caption deserves one thought. On click the parts scatter, but the label hangs directly under `pb` and not under `UpComp` or `DownComp`, so it stays put. That is acceptable for a caption whose only job is identification. I deliberately do not attach it to one of the fifteen parts, because `Parts` and `PlayComponentsAnim` index those arrays by position, and index 14 even carries the `CameraShake`.

One edge case is that the flag is static and therefore survives between scene builds. If a test ever switches it on, that test must switch it back off, or later builds in the same run will carry labels. I state this in the comment on the field. Nothing outside this file has to change for the default path. The example program can opt in with one assignment whenever that is wanted.

A test should pin down both sides. With the flag at its default, building the menu scene must leave every level button without a "Label" child, and the locale strip's children must be exactly the countries. With the flag set, each level button should have a "Label" child whose text equals its index plus one, and each locality item's label should equal its object's name. The flag should be reset afterwards.

@@ -3,6 +3,10 @@
 
 public static partial class Scenes
 {
+    // Text captions on the level buttons, screens, Play button and locale items, so a built scene can be read by eye.
+    // Off by default: the hierarchies then stay exactly the game's. It is static, so whoever turns it on turns it off.
+    public static bool ShowLabels;
+
     static void MenuScene()
     {
         // Camera.main, the workshop camera: held for 2 s at CameraStart, which stands at the tank-area view (target 0)
@@ -32,11 +36,17 @@
         m.LevelsMain = (AnimateTweenUsingPositionArray)Child(root, "LevelsMain", typeof(AnimateTweenUsingPositionArray));
         Component select = (Component)Child(root, "LevelSelectScreen", typeof(AnimateTweenUsingPositionArray));
         LevelButtonsInitializer levels = Fill(Add<LevelButtonsInitializer>(select.gameObject), "buttons=4");
-        for (int k = 0; k < levels.buttons.Length; k++) levels.buttons[k].name = "LevelButton" + (k + 1);
+        for (int k = 0; k < levels.buttons.Length; k++)
+        {
+            levels.buttons[k].name = "LevelButton" + (k + 1);
+            Label(levels.buttons[k].transform, (k + 1).ToString(), 0.2f);
+        }
         m.LevelSelectScreen = levels.gameObject;
         m.ConnectingScreen = (AnimateTweenUsingPositionArray)Child(root, "ConnectingScreen", typeof(AnimateTweenUsingPositionArray));
         m.connectingScreenTxt = Obj("connectingScreenTxt", m.ConnectingScreen.transform).AddComponent<TextMesh>();
         Fill(m, "energyBars=5", "healthBars=10", "fire=2");
+        Label(m.LevelsMain.transform, "Levels", 0.15f);
+        Label(select.transform, "Level select", 0.15f);
 
         // The menu music is one AudioSource: BG's, which EnergyManager sits beside.
         Add<EnergyManager>(m.BG.gameObject).gameObject.AddComponent<AudioSource>();
@@ -62,6 +72,7 @@
         Add<CameraShake>(play.ButtonUpComp[14].gameObject, s => { s.shake = 0.2f; s.enabled = false; });
         Fill(Add<AnimateMask>(pb, a => { a.IsPingPong = true; a.targetPosition = new Vector3(3, 0, 0); }), "-ScalingObject");
         Add<tk2dButton>(pb, b => { b.targetObject = pb; b.messageName = "buttonClickAnim"; });
+        Label(pb.transform, "PLAY", 0.2f);
 
         Fill(Add<EnvironmentManager>(Obj("Environment", null, Constants.T_ENV_LOCATOR)));
         Fill(Add<MenuDoorOpenPlayButtonHook>(Obj("GarageDoor"), d => d.openPosition = new Vector3(0, 4, 0)));
@@ -90,6 +101,19 @@
         return parts;
     }
 
+    // A centred caption in a "Label" child of parent when ShowLabels is on; nothing at all (and null) when it is off,
+    // so callers need no check of their own. Size is the character size, which follows the scale the parent lives at.
+    static TextMesh Label(Transform parent, string text, float size)
+    {
+        if (!ShowLabels) return null;
+        TextMesh t = Obj("Label", parent).AddComponent<TextMesh>();
+        t.text = text;
+        t.anchor = TextAnchor.MiddleCenter;
+        t.alignment = TextAlignment.Center;
+        t.characterSize = size;
+        return t;
+    }
+
     // A tutorial on an inactive object: each item it points at gets an animated pointer; the enforcers start hidden
     // and get an empty text for the typed prompt.
     static T Tutorial<T>(string name, Transform parent) where T : MonoBehaviour
@@ -113,6 +137,10 @@
         Transform strip = Obj("Content", go.transform).transform;
         Add<LocaleSelectionManager>(go, l => { l.Jump = 400; l.ElementCount = 12; l.Content = strip; });
         foreach (LocaleSelectionManager.Country c in System.Enum.GetValues(typeof(LocaleSelectionManager.Country)))
-            Add<LocalityItem>(Obj(c.ToString(), strip, null, new Vector3((int)c * 400, 0, 0)), i => i._Country = c);
+        {
+            GameObject item = Obj(c.ToString(), strip, null, new Vector3((int)c * 400, 0, 0));
+            Add<LocalityItem>(item, i => i._Country = c);
+            Label(item.transform, c.ToString(), 20f);
+        }
     }
 }
